The camera's stream URL depends on the port that the device reports through its parameter CGI. If the answer has no numeric port, building the URL ends in an exception, and a number such as 0 or 70000 is accepted although it can never work. When the answer holds no usable port, the stream should use the standard RTSP port 554 and the log should say so, so that such cameras can still be opened. A valid reported port must keep being used.

ReadRtspPort asks the device for its Network.RTSP.Port parameter, logs the request and the answer, and passes the extracted Port value directly to int.Parse. The result goes into port, which the URL needs, because according to the header comment the path getter queries the port before the URL is formatted. The whole stream therefore depends on one text value from the camera's firmware. The existing comment already says that a missing or non-numeric value throws and that nothing in the method catches the exception.

There is a second, quieter gap. int.Parse accepts any integer, so 0, a negative number or 70000 goes into port without complaint. The URL is then well formed but useless, and the failure only appears later, when something tries to connect. Both cases mean the same thing: the device has not given a port that can be used. I want them handled in the same way, so the check has to cover the range 1 to 65535 as well as the number format.

For the substitute I choose 554, because the parameter being read is the RTSP port and 554 is the registered default for that protocol. A camera that omits the setting is quite likely to be listening there. I considered catching the exception around int.Parse, but that would miss the out-of-range numbers and would use an exception for an expected answer. Leaving port at whatever it held before is also poor, since on a first call that value has not come from the device at all. A named constant keeps the choice in one place, and int.TryParse with a range check fits in a small private helper.

Some examples show the difference. If the extracted value is "8554", port becomes 8554 under the present code and under the new code alike. If it is "abc", int.Parse throws a FormatException today, whereas the new code sets port to 554. If it is "0" or "70000", today's code stores that number, and the new code stores 554 instead. A null value makes int.Parse throw an ArgumentNullException, while int.TryParse simply returns false for null, so it also leads to 554.

The fallback should not be silent, because 554 is a guess and the camera may really listen elsewhere. The method already logs the raw answer, so I add a second message after it, in the same language, that gives the rejected value and the port used instead. I leave the request itself alone: if HttpHelper.Get throws because the camera is unreachable or refuses the credentials, that exception still propagates, since a default port would not help there. FmtpParser.GetValue probably returns null or an empty string when the key is absent, but this still has to be checked, because an exception thrown inside it would not reach the fallback.

The header comment describes where the port comes from, so it needs a sentence about the fallback, and the comment about int.Parse has to go because it would no longer be true. A test should pin down that 1, 8554 and 65535 are kept, and that an empty value, "abc", "0", "-1" and "65536" all give 554. It should also check that the extra log message appears only when the fallback is used.

@@ -2,7 +2,8 @@
  * Builds the HTTP URL for an H.264 camera feed from three parts: the IPv4 host from the connection
  * address, a port read from the device's parameter CGI, and a fixed path chosen by stream type.
  * BuildStreamUrl calls a path getter, and that getter queries the port first, so the port field is
- * set before the URL is formatted and handed to the base class.
+ * set before the URL is formatted and handed to the base class. If the device answers without a
+ * usable port, the standard RTSP port is used instead and the substitution is logged.
  */
 using System;
 using System.Xml.XPath;
@@ -14,6 +15,10 @@
 using Basic.Device.Ptz;
 
 public class H264StreamSource2 : CameraStreamBase {
+    // Used when the device does not report a usable port; 554 is the standard RTSP port.
+    private const int FallbackRtspPort = 554;
+    private const int MaxPortNumber = 65535;
+
     public H264StreamSource2(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams) { DynacolorStreamConfig.SetEnabled(true); }
 
     protected override bool BuildStreamUrl() {
@@ -47,8 +52,23 @@
     private void ReadRtspPort() {
         string response = HttpHelper.Get(credential,String.Format("http://{0}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port",conParams.Address));
         ErrorLogger.LogMessage("Определение параметров."+Environment.NewLine+"Запрос: "+String.Format("http://{0}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port",conParams.Address)+Environment.NewLine+"Ответ: "+response);
-        // int.Parse throws if the Port value is missing or not numeric, and nothing here catches
-        // that exception.
-        port = int.Parse(FmtpParser.GetValue(response, "Port", new char[] { '=' }, new char[] { }));
+        string portValue = FmtpParser.GetValue(response, "Port", new char[] { '=' }, new char[] { });
+        int reportedPort;
+        if(TryParsePort(portValue, out reportedPort)) {
+            port = reportedPort;
+            return;
+        }
+
+        // The device answered, but the Port value is missing, not numeric or out of range.
+        port = FallbackRtspPort;
+        ErrorLogger.LogMessage("Камера не сообщила корректный порт."+Environment.NewLine+"Получено: "+portValue+Environment.NewLine+"Используется порт по умолчанию: "+FallbackRtspPort);
+    }
+
+    // Accepts only numbers that can be used as a TCP port in the stream URL.
+    private static bool TryParsePort(string value, out int result) {
+        if(!int.TryParse(value, out result)) {
+            return false;
+        }
+        return result > 0 && result <= MaxPortNumber;
     }
 }
